The camera button steps through four views, but the choice never survives. Every road level, and every restart of the same level, opens on the scene's default view with the cycle reset to the first camera. A player who prefers another view has to press the button again each time. Please make the road levels remember the last view picked with the camera button, and open the next level or restart with that view. Designers should be able to turn this off in the inspector. Players who have never pressed the button should see no difference.

Right now `checkCam` starts at 0 in `Start` and only changes inside `cameras()`. That method builds a local array of `rccCam`, `rccCam1`, `rccCam2` and `rccCam3`, moves the index forward with a wrap, and activates the matching object while deactivating the rest. `Start` never touches the camera objects, so a level opens with whatever camera the scene left active. The cycle always counts from index 0, so the first press shows `rccCam1`. Nothing writes the choice anywhere. Leaving the level through `next()`, `home()` or `restart()` throws it away.

This is the gap the request points at. The controller already uses PlayerPrefs for progress: "TotalScore" for coins and "lv" plus the level number for unlocks. Saving the camera index under its own key follows that habit and needs no new dependency. I plan to use a private constant "RoadCamera" as the key, so the save and the restore cannot drift apart. The key is new and nothing else reads it, so no existing saved data changes meaning.

The switching code has to run in two places now: after a press and at level start. So I want it in one spot. I will move the array into a small `cameraViews()` method that returns the four objects in the same order. The activate-one loop goes into `showCamera(int index)`. `cameras()` keeps its click sound and its wrap expression, now reading the length from `cameraViews()`. It then calls `showCamera` and, when remembering is on, writes the new index. The existing comment about the step order (from 0 the first press shows `rccCam1`, after `rccCam3` it wraps to `rccCam`) stays true, so it stays.

I could have copied the loop into `Start` instead. That would leave two copies of the camera order that must agree. If someone later adds a view to one and not the other, the saved index could point at the wrong object. A single method that returns the array removes that risk.

In `Start`, I restore only when the key already exists (`PlayerPrefs.HasKey`), not whenever the option is on. This keeps the promise that a player who never pressed the button sees no change. If I always called `showCamera(0)`, `rccCam` would be forced active at every level start, and that could override a scene that starts on another view. The scenes probably open on `rccCam` anyway, since index 0 means `rccCam`, but I would rather not depend on that guess. With the key missing, `checkCam` stays 0, no camera object is touched, and the first press shows `rccCam1`, exactly as today.

A stored value could be outside the range, for example from a hand-edited prefs file or a later build with fewer views. I check it against 0 and the array length. An out-of-range value falls back to index 0 and shows `rccCam`. The check is needed because `showCamera` with 7 would deactivate all four cameras, and the player would see nothing.

The option is a public `rememberCamera` field, true by default, under its own inspector header next to the camera references. When it is false, `Start` skips the restore, which matches today's behaviour, and `cameras()` skips the save. A level that needs a fixed opening view, such as a tight parking spot where the top camera is the intended start, can switch it off in the scene. The request asks for it to be on by default, so the field starts true.

Example one: a fresh install with the option on. No "RoadCamera" key exists, so `checkCam` is 0 and the scene's camera stays. Pressing the button once shows `rccCam1` and saves 1. Both the current code and the new code show `rccCam1` on that press. The only difference is that the new code also stores the 1.

Example two: in level 43 the player presses twice, so `checkCam` goes 0, 1, 2, `rccCam2` is active, and 2 is saved. Today, the next level opens on the scene default, and the first press shows `rccCam1`. With the change, `Start` of the next level reads 2, sets `checkCam` to 2 and activates `rccCam2` while deactivating the other three. The next press moves to 3 and shows `rccCam3`. `restart()` reloads the scene through `Application.LoadLevel`, which runs `Start` again, so it gets the same restore.

Timing is fine. `Awake` swaps the car and finds the player before `Start` runs, and the restore runs in `Start` after `Time.timeScale` is reset to 1. Activating a camera object there is no different from doing it on a press. The cameras probably follow the player on their own, and that cannot be worse than a press in the first frame. I am not adding a `PlayerPrefs.Save` call, because the file never calls it for the score or unlocks either, and the camera choice is less important than those.

What has to change is limited to `cameras()`, the two helpers beside it, the option and key fields, and the `checkCam` setup in `Start`. None of the public button methods change their names or signatures, so scene button bindings keep working. Level hosting that creates `RoadModeController` by type through `Level<RoadModeController>` is unaffected, since no public member is renamed or removed. The new field only adds an inspector entry with a default.

A test should confirm the following. With no key, no camera object's active state changes at start. After pressing twice and reloading, `rccCam2` is the only active camera and the next press shows `rccCam3`. A stored 7 yields `rccCam` active and index 0. With the option off, a stored 3 is ignored and pressing the button leaves the stored 3 unchanged.

@@ -20,6 +20,13 @@
 	public GameObject rccCam1;
 	public GameObject rccCam2;
 	public GameObject rccCam3;
+
+	[Space(3)]
+	[Header("Camera")]
+	// When on, the view picked with the camera button is saved, and the next road level (or a
+	// restart) opens on that view. When off, levels open on the scene's camera as before.
+	public bool rememberCamera = true;
+	const string cameraPrefKey = "RoadCamera";
 	public Image steeringImg;
 
 	public GameObject lv43, lv44, lv45, lv46, lv47, lv48, lv49, lv50, lv51, lv52, lv53, lv54, lv55, lv56, lv57, lv58, lv59, lv60, lv61, lv62, lv63;
@@ -69,6 +76,18 @@
 		AdsManager.Instance.HideAdmobBannerAtTopRight ();
 		Time.timeScale = 1;
 		checkCam = 0;
+		// Nothing is restored until the player has pressed the camera button at least once, so
+		// the scene's own camera stays until then.
+		if (rememberCamera && PlayerPrefs.HasKey (cameraPrefKey))
+		{
+			// A saved index outside the camera list falls back to rccCam.
+			int savedCam = PlayerPrefs.GetInt (cameraPrefKey);
+			if (savedCam >= 0 && savedCam < cameraViews ().Length)
+			{
+				checkCam = savedCam;
+			}
+			showCamera (checkCam);
+		}
 		check = false;
 
 		playerRigid = GameObject.FindWithTag ("Player").GetComponent<Rigidbody> ();
@@ -186,13 +205,29 @@
 	public void cameras()
 	{
 		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		GameObject[] cams = { rccCam, rccCam1, rccCam2, rccCam3 };
 		// Steps through the four cameras: from 0, the first press shows rccCam1, and after rccCam3
 		// it wraps back to rccCam.
-		checkCam = (checkCam + 1) % cams.Length;
+		checkCam = (checkCam + 1) % cameraViews ().Length;
+		showCamera (checkCam);
+		if (rememberCamera)
+		{
+			PlayerPrefs.SetInt (cameraPrefKey, checkCam);
+		}
+	}
+
+	// The camera order used by the camera button and by the saved index.
+	GameObject[] cameraViews()
+	{
+		return new GameObject[] { rccCam, rccCam1, rccCam2, rccCam3 };
+	}
+
+	// Activates the camera at index and deactivates the others.
+	void showCamera(int index)
+	{
+		GameObject[] cams = cameraViews ();
 		for (int i = 0; i < cams.Length; i++)
 		{
-			cams[i].SetActive (i == checkCam);
+			cams[i].SetActive (i == index);
 		}
 	}
 
